The stored-file simple view always presents path, name and modification date together. A host with little room, or one that should not display where a file is stored, has no setting on the control to leave the path or the date out.

Hosts should be able to switch off the path and the date independently through SCShowFilePath and SCShowDateModify. Both should be bindable, changeable at any time, and on by default, so existing hosts look as they do today. A part that is switched off should take up no space. The file name always remains.

The control describes itself as a compact view of a stored file, yet what it shows is fixed. Its public surface for a host is one dependency property, SCStorageLocationFile, plus the three part names PART_TxtFileName, PART_TxtFilePath and PART_TxtDateModify. Nothing among these lets a host say that it only wants the name, or the name and the date. For a file at D:\Archive\2024\report.pdf the view offers the full path wherever it is placed, whether or not that is useful there.

The workaround would be a custom template without the unwanted box, but that is not a safe route. The template code calls c_DateModify.SetBinding with no null check, so a template that omits the date box would probably fail with a NullReferenceException as soon as it is applied. A host would have to copy the whole template, keep the box and collapse it, just to hide one value. That is a lot to ask for a yes-or-no choice, and it cannot easily be toggled at run time.

I therefore add two boolean dependency properties, SCShowFilePath and SCShowDateModify, registered in the static constructor next to the existing one. Dependency properties fit because SCStorageLocationFile already is one, and the document creation control sets that property through a binding, so a host can drive the new ones the same way. I leave the file name without a switch: a view with all three parts hidden would be an empty control, and a host that wants that can collapse the view itself.

The default matters most for compatibility. Both properties are registered with true, so a host that only binds SCStorageLocationFile keeps all of its boxes. There is a trap in how "shown" is carried out, though. Assigning Visibility.Visible would be a local value and would beat anything the template specifies. If a custom template sets the date box to Hidden, then with the default true an assignment would suddenly reveal it. Clearing the local value instead lets the template's own Hidden apply again. With false, the box gets a local Collapsed, which also gives back its layout space, where Hidden would leave a gap.

Timing is the other case to get right. A host usually sets properties before the template exists, and at that point GetTemplateChild finds no part. The helper then simply returns, and SCOnApplyTemplate applies both current values once the bindings are in place. When a value changes later, the property-changed callback runs the same helper on the live part. If the template is replaced, the method runs again and the new parts pick up the current values. Looking the part up by name each time avoids keeping fields that could point at boxes from an old template.

Concretely, with SCShowFilePath at false and SCShowDateModify at true, the path box ends up Collapsed while the date box keeps the visibility its template gives it; under the present lines neither choice can be expressed and both stay as the template has them. Setting SCShowFilePath back to true clears the Collapsed. The date binding is untouched by hiding, so its box still carries the formatted text when it reappears. One limit remains: only the named parts are collapsed, so a caption placed beside a box in some template would stay unless that template binds it to the same property. The default template probably should be checked for this.

Tests should pin four things: that defaults leave both parts without a local Visibility value, that false set before the template is applied collapses the right part and only that one, that toggling after the template is applied takes effect in both directions, and that a template which sets a part to Hidden keeps it Hidden while the switch is true. The header comment also has to mention the switches, since it describes what the view shows.

@@ -2,6 +2,8 @@
  * Shows a stored file compactly as three text boxes for its path, name and modification date, all
  * bound one way from SCStorageLocationFile. SCOnApplyTemplate wires the path and name through
  * SCControl.SetBinding. The date binding is created separately so a converter can format it.
+ * SCShowFilePath and SCShowDateModify let a host collapse the path and the date; the name always
+ * stays.
  */
 namespace Syretec.Client.Controls;
 
@@ -16,6 +18,8 @@
 {
     private static readonly Type ThisClass;
     public static readonly DependencyProperty SCStorageLocationFileProperty;
+    public static readonly DependencyProperty SCShowFilePathProperty;
+    public static readonly DependencyProperty SCShowDateModifyProperty;
     public const string PART_TxtFileName = nameof(PART_TxtFileName);
     public const string PART_TxtFilePath = nameof(PART_TxtFilePath);
     public const string PART_TxtDateModify = nameof(PART_TxtDateModify);
@@ -24,6 +28,10 @@
     {
         ThisClass = typeof(SCStorageLocationFileSimpleView);
         SCStorageLocationFileProperty = DependencyProperty.Register(nameof(SCStorageLocationFile), typeof(IStorageLocationFileViewModel), ThisClass);
+        SCShowFilePathProperty = DependencyProperty.Register(nameof(SCShowFilePath), typeof(bool), ThisClass,
+            new FrameworkPropertyMetadata(true, (d, e) => ((SCStorageLocationFileSimpleView)d).ShowPart(PART_TxtFilePath, (bool)e.NewValue)));
+        SCShowDateModifyProperty = DependencyProperty.Register(nameof(SCShowDateModify), typeof(bool), ThisClass,
+            new FrameworkPropertyMetadata(true, (d, e) => ((SCStorageLocationFileSimpleView)d).ShowPart(PART_TxtDateModify, (bool)e.NewValue)));
         DefaultStyleKeyProperty.OverrideMetadata(ThisClass, new FrameworkPropertyMetadata(ThisClass));
         SCControl.DisableErrorTemplate(ThisClass);
     }
@@ -51,6 +59,29 @@
         bind_DateModify.Converter = new Converters.DateTimeValueConverter() { IsUtc = true, Format = Converters.DateTimeFormatType.DateTimeShort };
         bind_DateModify.Mode = BindingMode.OneWay;
         c_DateModify.SetBinding(SCTextBox.TextProperty, bind_DateModify);
+
+        // Values set before the template existed found no part to act on, so apply them now.
+        this.ShowPart(PART_TxtFilePath, this.SCShowFilePath);
+        this.ShowPart(PART_TxtDateModify, this.SCShowDateModify);
+    }
+
+    private void ShowPart(string partName, bool show)
+    {
+        // There is no part until the template is applied; SCOnApplyTemplate catches up then.
+        if (this.GetTemplateChild(partName) is not UIElement part)
+        {
+            return;
+        }
+
+        if (show)
+        {
+            // Clearing instead of assigning Visible keeps a visibility set by the template itself.
+            part.ClearValue(UIElement.VisibilityProperty);
+        }
+        else
+        {
+            part.Visibility = Visibility.Collapsed;
+        }
     }
 
     public sealed override void OnApplyTemplate()
@@ -60,5 +91,11 @@
 
     public IStorageLocationFileViewModel SCStorageLocationFile { get => (IStorageLocationFileViewModel)this.GetValue(SCStorageLocationFileProperty); set => this.SetValue(SCStorageLocationFileProperty, value); }
 
+    // False collapses the path box; the default is true.
+    public bool SCShowFilePath { get => (bool)this.GetValue(SCShowFilePathProperty); set => this.SetValue(SCShowFilePathProperty, value); }
+
+    // False collapses the modification date box; the default is true.
+    public bool SCShowDateModify { get => (bool)this.GetValue(SCShowDateModifyProperty); set => this.SetValue(SCShowDateModifyProperty, value); }
+
    
 }
